A client that reconnects can lose its new connection to the thread still serving the old one. If the error handler reconnects after a corrupt frame, the old thread goes back to its closed socket, fails, stops the fresh connection and reports a second error for it. Trouble on an old socket must never stop or be reported against the connection that replaced it. Once replaced, a connection should be read no further than the chunk in hand, then released. Errors on the live connection must be reported as they are today.

The receive thread decides whether it is still wanted by looking at `mConnected`, and that flag belongs to the client, not to one connection. While a client connects only once, the two mean the same thing. After a `Restart` they do not: `mConnected` can be true because of the new socket while an older thread is still finishing with the old one. That thread then takes the flag as permission to carry on and to report errors.

The clearest failure follows from a corrupt frame. When `ConsumeData` returns a negative value, `ReceivedThreadFunc` calls `TriggerError(ErrorStatus.INTERNAL_ERROR)`, which runs `Stop` and then invokes `mOnError` on this same thread. Reconnecting is a natural thing for a handler to do there, and the comment beside the call even says the connection is dropped so that it can be made again. If the handler does reconnect, `mConnected` is probably true again by the time `TriggerError` returns.

Take a chunk of 20 bytes where the first `ConsumeData` call returns 15 and the second, at offset 15 with 5 bytes left, returns -1. Today the inner `break` leaves only the `do` loop. The check on `mConnected` then finds true, so the `while` condition calls `Receive` on the socket that `Stop` has just closed. That call throws, the `catch` block sees `mConnected` as true, and `TriggerError(ErrorStatus.RECEIVED_ERROR)` stops the new connection and calls `mOnError` a second time. If the handler reconnects on every error, it has to repeat that work straight away.

The same confusion arises without a corrupt frame. Suppose `Restart` runs while the old connection is still open, and the peer then closes the old one. The old thread gets 0 from `Receive`, reaches the `bytesRead <= 0` test and calls `TriggerError`. That method asks only whether `mConnected` is true, so it stops whatever socket the client holds now, which is the healthy one.

The cause is that an error carries no record of where it came from. I therefore pass the socket into `TriggerError` and let it act only when that socket is the client's current one. `IsCurrentConnection` expresses this as `mConnected && mSocket == socket`. For a client that has never reconnected, the second half is true as long as the connection is up, so errors still lead to `Stop` and one call of `mOnError` with the same status codes.

I considered simply returning from the thread after a corrupt frame. That would cure the 20-byte example, but not the peer closing a replaced connection, nor an exception that arrives after a quick stop and reconnect. A counter raised on each connect would also work, but it would need a new field and a copy of its value in each `ReceiveState`. The socket object already identifies the connection, and `ReceiveState` already has `WorkSocket` to hold it.

The thread also has to take its socket from the right place. At present it reads `state.TcpClient.mSocket` when it begins to run, which is later than the moment it was started. A stop and reconnect in that gap could give the old thread the new socket, and two threads would then read one stream and split its frames between them. Using `state.WorkSocket` fixes the socket for the whole life of the thread, and it is also the socket that `ReceiveCallback` uses.

`ReceiveCallback` holds its own copy of the loop that walks through a chunk, with the same handling of a negative return. Both copies need the same correction, so I move the loop into `ConsumeChunk`, which returns false once a corrupt frame has been handled. In the 20-byte example it returns false after the second call, and the thread leaves its `while` loop without another `Receive`. Since `bytesRead` is still 20, the test for `bytesRead <= 0` raises nothing further, and the new connection is left alone.

A replaced socket also needs an owner, because `Stop` works on the client's current socket and may never see the old one again. When the old thread leaves, it calls `CloseIfReplaced`, and `TriggerError` does the same for an error that it ignores. With a return of 0 from a replaced connection, the new code closes that old socket, does not run `Stop` and does not call `mOnError`.

That close must happen only when the socket really has been replaced, not whenever `mConnected` is false. `Stop` clears `mConnected` first and shuts the socket down afterwards. If the receive thread closed the socket in between, `Stop` could fail halfway through its own cleanup. Comparing with `mSocket` avoids this, because `Stop` is expected to let go of that field only after it has closed the socket. The helper also tolerates a null socket, which could occur if a stop slips in just before the thread is created.

One difference is visible to a caller that reconnects while the old connection is still delivering. Today the old thread keeps dispatching frames for as long as `mConnected` is true. Afterwards it finishes the chunk it is working on and then leaves, so a frame that was only partly received on the old connection is dropped. That matches the existing comment, which says the old thread ends on the old socket. I do not close the old socket at the moment of reconnecting, so a thread blocked in `Receive` stays there until data, a close or an error arrives.

The public surface does not change. The connection service creates a client and passes its data, error and finish handlers to `Start`, and those delegates keep their signatures. The new parameter is on `TriggerError`, which is private, so the four calls in `ReceiveCallback` and the three in the receive thread are the ones to bring in line. The opening comment of the file also says that every error is reported, so it needs the exception for a replaced socket.

The check followed by `Stop` is not atomic, so a reconnect from another thread that lands exactly between the two could still be hit. Closing that gap would need a lock shared by connecting, stopping and error reporting, and handlers that reconnect from inside the error callback would need care under such a lock. The present code has the same gap and a far wider one besides, so I leave locking out.

A test can use a local listener. The first case sends a frame with a wrong tail byte and reconnects inside the error handler, then expects exactly one `INTERNAL_ERROR` and a second connection that still delivers a valid frame. The second case reconnects while the first connection is open, closes the first from the listener's side, and expects no error and a working second connection. A third case closes a connection that was never replaced and expects a single `RECEIVED_ERROR`, so that ordinary reporting stays pinned down.

@@ -6,8 +6,8 @@
  * Receive. Each received chunk is fed repeatedly to ConsumeData, which keeps partial-frame
  * progress in a ReceiveState between chunks and calls DispatchData once a frame's '^' tail byte
  * arrives. Errors on any path go through TriggerError, which stops the socket and reports through
- * the error callback. Send only writes after a successful Start or Restart, because it returns
- * false while mConnected is false.
+ * the error callback, unless a reconnect has already replaced that socket. Send only writes after
+ * a successful Start or Restart, because it returns false while mConnected is false.
  */
 using System;
 using System.Collections.Generic;
@@ -429,13 +429,42 @@
         }
 
         /// <summary>
-        /// The socket is captured once at start, so after Restart the new socket is served by its
-        /// own new thread while this one ends on the old socket.
+        /// Feeds one received chunk to ConsumeData until it is used up. Returns false after a
+        /// corrupt frame; the error is handled by then and the socket must not be read again.
+        /// </summary>
+        private bool ConsumeChunk(ReceiveState state, int bytesRead)
+        {
+            int startIndex = 0;
+            int bytesLeft = bytesRead;
+            // One chunk can hold the end of one frame and the start of others, so ConsumeData is
+            // called again from the advanced offset; a 20-byte chunk holding a 15-byte frame and
+            // 5 bytes of the next gives a first return of 15, then a call at offset 15 with 5
+            // bytes left.
+            do
+            {
+                int ret = ConsumeData(state, bytesLeft, startIndex);
+                if (ret < 0)
+                {
+                    //损坏的消息包，可能是中间消息丢失了，直接断开，待重新连接并重做消息校验
+                    TriggerError(ErrorStatus.INTERNAL_ERROR, state.WorkSocket);
+                    state.PrepareNextPackage();
+                    return false;
+                }
+                startIndex = startIndex + ret;
+                bytesLeft = bytesRead - startIndex;
+            } while (bytesLeft > 0);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Serves only the socket it was started with; after Restart the new socket has its own
+        /// new thread, and this one leaves without touching the new connection.
         /// </summary>
         private void ReceivedThreadFunc(Object threadState)
         {
             var state = (ReceiveState)threadState;
-            var socket = state.TcpClient.mSocket;
+            var socket = state.WorkSocket;
             try
             {
                 int bytesRead = 0;
@@ -444,46 +473,28 @@
                 while ((bytesRead = (socket.Receive(state.Buffer, 0, ReceiveState.BUFFER_SIZE, SocketFlags.None))) > 0)
                 {
                     TCPLog.d(string.Format("# Connection:{0} #ReceivedThreadFunc: {1} bytes received", mConnectionIndex, bytesRead));
-                    int startIndex = 0;
-                    var bytesLeft = bytesRead;
-                    // One chunk can hold the end of one frame and the start of others, so
-                    // ConsumeData is called again from the advanced offset; a 20-byte chunk
-                    // holding a 15-byte frame and 5 bytes of the next gives a first return of 15,
-                    // then a call at offset 15 with 5 bytes left.
-                    do
+                    // After a corrupt frame, Stop or Restart the loop exits even if more data is
+                    // still arriving on this socket.
+                    if (!ConsumeChunk(state, bytesRead) || !IsCurrentConnection(socket))
                     {
-                        int ret = ConsumeData(state, bytesLeft, startIndex);
-                        if (ret < 0)
-                        {
-                            //损坏的消息包，可能是中间消息丢失了，直接断开，待重新连接并重做消息校验
-                            TriggerError(ErrorStatus.INTERNAL_ERROR);
-                            state.PrepareNextPackage();
-                            break;
-                        }
-                        startIndex = startIndex + ret;
-                        bytesLeft = bytesRead - startIndex;
-                    } while (bytesLeft > 0);
-
-                    // After Stop the loop exits even if more data is still arriving.
-                    if (!mConnected)
-                    {
+                        CloseIfReplaced(socket);
                         break;
                     }
                 }
                 // Only a Receive return of 0 or less reaches here with bytesRead not positive; the
-                // break on !mConnected leaves it positive, so no error is raised then.
-                if (bytesRead <= 0) { TriggerError(ErrorStatus.RECEIVED_ERROR); }
+                // break above leaves it positive, so no further error is raised then.
+                if (bytesRead <= 0) { TriggerError(ErrorStatus.RECEIVED_ERROR, socket); }
                 TCPLog.e(string.Format("##ReceivedThreadFunc: {0} bytes received", bytesRead));
             }
             catch (Exception err)
             {
-                // Closing the socket in Stop makes the blocked Receive throw; mConnected is
-                // already false then, so that exception is not reported.
-                if (mConnected)
+                // Closing the socket in Stop makes the blocked Receive throw; the socket is no
+                // longer the current connection then, so TriggerError does not report it.
+                if (IsCurrentConnection(socket))
                 {
                     TCPLog.e("ReceivedThreadFunc:ERROR type: " + err.GetType() + " err:" + err);
-                    TriggerError(ErrorStatus.RECEIVED_ERROR);
-                }
+                }
+                TriggerError(ErrorStatus.RECEIVED_ERROR, socket);
             }
 
         }
@@ -772,7 +783,7 @@
             if (!socket.Connected)
             {
                 TCPLog.e("ReceiveCallback: socket is disconnected");
-                TriggerError(ErrorStatus.CONNECTION_LOST);
+                TriggerError(ErrorStatus.CONNECTION_LOST, socket);
                 return;
             }
 
@@ -784,25 +795,11 @@
                 if (bytesRead > 0)
                 {
                     TCPLog.d(string.Format("##ReceiveCallback: {0} bytes received", bytesRead));
-                    int startIndex = 0;
-                    int bytesLeft = bytesRead;
-                    do
+                    if (!ConsumeChunk(state, bytesRead) || !IsCurrentConnection(socket))
                     {
-                        int ret = ConsumeData(state, bytesLeft, startIndex);
-
-                        if (ret < 0)
-                        {
-                            //损坏的消息包，可能是中间消息丢失了，直接断开，待重新连接并重做消息校验
-                            TriggerError(ErrorStatus.INTERNAL_ERROR);
-                            state.PrepareNextPackage();
-                            break;
-                        }
-
-                        //从本波收到的数据中收走ret个字节，提前开始消费后面的数据
-                        startIndex = startIndex + ret;
-                        bytesLeft = bytesRead - startIndex;
-
-                    } while (bytesLeft > 0);
+                        CloseIfReplaced(socket);
+                        return;
+                    }
 
                 }
                 else
@@ -811,7 +808,7 @@
                     TCPLog.d("#< received: " + bytesRead + " bytes data, SocketError:" + errorCode);
                     // A read of zero bytes or an error code is reported as INTERNAL_ERROR and the
                     // receive is not re-armed.
-                    TriggerError(ErrorStatus.INTERNAL_ERROR);
+                    TriggerError(ErrorStatus.INTERNAL_ERROR, socket);
                     state.PrepareNextPackage();
                     
                     return;
@@ -826,21 +823,46 @@
             catch (Exception e)
             {
                 TCPLog.e("ERROR type: " + e.GetType() + " err:" + e);
-                TriggerError(ErrorStatus.RECEIVED_ERROR);
+                TriggerError(ErrorStatus.RECEIVED_ERROR, socket);
+            }
+        }
+
+        /// <summary>
+        /// True while the client is connected through this very socket; false after Stop and for a
+        /// socket that Restart has replaced.
+        /// </summary>
+        private bool IsCurrentConnection(Socket socket)
+        {
+            return mConnected && mSocket == socket;
+        }
+
+        /// <summary>
+        /// Closes a socket that Stop can no longer reach. The socket still held in mSocket is left
+        /// to Stop, which may be shutting it down on another thread.
+        /// </summary>
+        private void CloseIfReplaced(Socket socket)
+        {
+            if (socket != null && mSocket != socket)
+            {
+                socket.Close();
             }
         }
 
         /// <summary>
         /// Stop runs first and clears mConnected, so later calls do nothing and OnError fires at
-        /// most once per connection.
-        /// </summary>
-        private void TriggerError(ErrorStatus ec)
-        {
-            if (mConnected)
+        /// most once per connection. An error on a replaced socket only closes that socket.
+        /// </summary>
+        private void TriggerError(ErrorStatus ec, Socket socket)
+        {
+            if (IsCurrentConnection(socket))
             {
                 Stop();
                 TCPLog.e(" @@OnError invoked");
                 if (mOnError != null) mOnError(ec, this);
+            }
+            else
+            {
+                CloseIfReplaced(socket);
             }
         }
 
